The members of the ADVANCED_FACE mapper that do nothing but hand back a value each take four lines of braces and a return statement, so the few facts they hold are spread thin and hard to compare. Make these trivial members concise enough to scan as a group. Keywords, returned values, signatures and overridability must stay exactly as they are, since other mappers build on the base class.

Six methods here do nothing except return something. In AdvancedFaceBaseMapper, GetSyntaxes returns the syntaxes array and GetSyntax returns its entry 0. In AdvancedFaceMapper, GetName, GetBounds, GetFaceGeometry and GetSameSense each return the property of the item with the matching name. Each one takes four lines, three of them ceremony. Checking that every accessor reads the right property means picking one meaningful token out of each block. There is no fault in behaviour; the cost is in reading and reviewing.

I will write these six as expression-bodied methods and let the four item accessors sit together without blank lines between them, so the mapping reads like a small table. The geometry project has its own AdvancedFaceMapper for SurfaceFace on the same generic base, and it already writes its accessors this way, so the form is familiar in the program. This project probably compiles with a language version that accepts it too, since expression-bodied methods only need C# 6, but the build has to confirm that.

I draw the line at members that return a value. The setters act on the item, as SetSameSense does with its assignment, and a statement body suits that. I also considered folding the keyword straight into GetSyntaxes, which would make the field unnecessary, but an arrow body that builds an array would allocate a new one on every call. The field stays, so callers keep getting the same array instance, and GetSyntax keeps indexing into it rather than repeating the literal. Routing GetSyntax through GetSyntaxes() is tempting as well, but it would change the written keyword for any subclass that overrides only GetSyntaxes, so I leave that alone.

Two inputs show the equivalence. For an AdvancedFace whose Name is "cap" and whose SameSense is false, GetName gives "cap" and GetSameSense gives false under the present bodies, and the arrow bodies evaluate the same property reads and give the same two results. For any item at all, GetSyntax gives "ADVANCED_FACE" before and after, because syntaxes[0] is still what it evaluates. A null Name or Bounds is passed through untouched in both forms, and GetBounds still hands out the item's own list rather than a copy. A null item still fails on the property read, as it does now.

Nothing else has to move: modifiers, return types and parameter names are unchanged, so the SurfaceFace mapper that derives from the generic base compiles as before and keeps its own inverted sense handling. If a test is wanted, it should pin that GetSyntaxes returns the same one-entry array on repeated calls, and that an item with distinct values in all four properties, including a false SameSense, is written out with each value in its proper place. That would catch the one realistic slip here, an accessor pointed at the wrong property.

@@ -18,14 +18,8 @@
         /// for each item.
         /// </summary>
         private static readonly string[] syntaxes = { "ADVANCED_FACE" };
-        public override string[] GetSyntaxes()
-        {
-            return syntaxes;
-        }
-        protected override string GetSyntax(TItem inItem)
-        {
-            return syntaxes[0];
-        }
+        public override string[] GetSyntaxes() => syntaxes;
+        protected override string GetSyntax(TItem inItem) => syntaxes[0];
     }
 
     internal class AdvancedFaceMapper : AdvancedFaceBaseMapper<AdvancedFace, FaceBound, Surface>
@@ -63,24 +57,9 @@
             inItem.SameSense = inSameSense;
         }
 
-        protected override string GetName(AdvancedFace inItem)
-        {
-            return inItem.Name;
-        }
-
-        protected override System.Collections.Generic.List<FaceBound> GetBounds(AdvancedFace inItem)
-        {
-            return inItem.Bounds;
-        }
-
-        protected override Surface GetFaceGeometry(AdvancedFace inItem)
-        {
-            return inItem.FaceGeometry;
-        }
-
-        protected override bool GetSameSense(AdvancedFace inItem)
-        {
-            return inItem.SameSense;
-        }
+        protected override string GetName(AdvancedFace inItem) => inItem.Name;
+        protected override System.Collections.Generic.List<FaceBound> GetBounds(AdvancedFace inItem) => inItem.Bounds;
+        protected override Surface GetFaceGeometry(AdvancedFace inItem) => inItem.FaceGeometry;
+        protected override bool GetSameSense(AdvancedFace inItem) => inItem.SameSense;
     }
 }
